Yes/No and Yes/No/Cancel questions open on whichever thread asks them. When a background worker asks one, the box runs outside the UI thread, so it is not modal to the application's windows and can end up behind them. These questions should appear on the UI thread: the thread of the control the caller supplies, or that of the first open form when no usable control is given. The asking thread should wait and receive the user's answer. With no open form, the question still appears on the calling thread. Texts, buttons and suppressed-dialog answers must stay the same.

YesNoQuestionMessage and YesNoCancelQuestionMessage both call XtraMessageBox.Show directly on the thread they are called from. The comment on the first even says that, unlike the other question methods, it does not marshal to the UI thread, and the comment on the second says it shows its buttons on the calling thread. So this is not a hidden accident, but it is still wrong for a helper that worker code can call: nothing in either signature warns the caller that the thread matters.

The consequence follows from how WinForms works. A message box opened on a worker thread gets its own modal loop there. The main window is not disabled by it, so the user can go on clicking in the application while a question is pending, and the box may sit behind the window it concerns. DevExpress controls also expect to be used on the UI thread, so touching them from a worker is asking for trouble beyond the z-order.

YesNoQuestionInvoked already covers one case. When mainThreadControl needs Invoke, it runs YesNoQuestion on that control's thread and casts the result back to DialogResult; otherwise it asks directly. That only helps callers who have a control at hand and remember to pick this method. YesNoCancelQuestionMessage takes no control at all, so its callers have no equivalent route through its signature.

The simplest idea is to put a check on the first open form into both message methods and let them call themselves again through Invoke. For YesNoQuestionInvoked that would be subtly wrong. It would first move to the thread of mainThreadControl, and the message method would then look at the first open form and possibly move again. In an application with two UI threads the question would leave the thread the caller explicitly chose, and the summary of YesNoQuestionInvoked would no longer hold.

I therefore want the choice of thread made exactly once, with the caller's control taking part in it. YesNoQuestionMessage keeps its public three-argument form and forwards to a private overload that also takes a control. YesNoQuestionInvoked passes mainThreadControl to that overload, and its own branching disappears. The public YesNoQuestionDelegate stays, because code elsewhere may use it.

The decision itself goes into one private method, ShowOnUiThread, which receives the control and a Func that shows the box. It picks a target, calls Invoke on it if InvokeRequired is true, and otherwise runs the function where it is. Passing only the act of showing the box, rather than running the whole message method again, has a real benefit: after the hop there is no second check, so two UI threads can never hand the question back and forth. It also needs no further delegate type that mirrors a method signature.

Choosing the target needs care with handles. InvokeRequired is false for a control with no window handle and no parent that has one, whichever thread asks. Trusting such a control would put the box back on the worker. So if the control is null, or has no handle and does not report InvokeRequired, the first open form is used instead. Asking for InvokeRequired as well as IsHandleCreated keeps a child without its own handle usable when its parent already has one, which is what mainThreadControl.InvokeRequired allows today.

Take YesNoCancelQuestionMessage("Save changes?", "Question", null) called from a worker while a main form is open. Now, XtraMessageBox.Show runs on the worker and the main form remains enabled. With the new lines, the control is null, the main form becomes the target, InvokeRequired is true, and the box opens on the form's thread while the worker waits. If the user clicks No, the worker gets DialogResult.No. Called from the main form's own thread, InvokeRequired is false and the box opens directly, just as before.

For YesNoQuestionInvoked(panel, "Delete?") from a worker, where panel has a handle, the box lands on panel's thread both now and afterwards. The difference shows when panel has not been created yet: InvokeRequired is false, so today the question opens on the worker, whereas afterwards it goes to the first open form. A null control, which today fails on mainThreadControl.InvokeRequired, now takes that same route. If there is no open form at all, there is nothing to marshal to and the calling thread is the only sensible place left.

Formatting stays on the calling thread, ahead of the hop, so the culture used for placeholders is unaffected and a bad format string fails where the caller is. The beep has to travel with the box, because it should sound immediately before the box opens and not while the request waits in the UI thread's queue. The log entry for the answer is still written after the result is back. The OmitDialog check remains ahead of everything, so a suppressed question never waits on another thread.

There is one cost to accept: Invoke blocks. If the UI thread is itself waiting synchronously for the worker that asks the question, both will wait forever, where today the box would at least open. YesNoQuestionInvoked already carries that risk with its Invoke call, and a UI thread blocked on a worker is a fault in its own right, but callers of the plain questions probably deserve a quick check for that pattern. The callers I know of in the licence UI manager use ErrorWithCaption and Warning, which this leaves alone.

A test should start a form on an STA thread, ask each question from a second thread, and record where the box opens and which answer comes back. It should also cover a control without a handle, no open forms, and a call already on the UI thread. With OmitDialog set, YesNoQuestionMessage must still return DialogResult.OK without any hop. Two comments have to change because they state the calling-thread behaviour, and the remark that YesAllYesNoQuestionInvoked follows the same pattern needs softer wording, since the two now share a purpose but not a shape.

@@ -277,19 +277,7 @@
         /// </summary>
         public DialogResult YesNoQuestionInvoked(Control mainThreadControl, string message)
         {
-            DialogResult returnValue;
-            if (mainThreadControl.InvokeRequired)
-            {
-                // Invoke blocks this thread until the user answers, then returns the result boxed
-                // as object, which is unboxed here.
-                returnValue = (DialogResult)mainThreadControl.Invoke(new YesNoQuestionDelegate(YesNoQuestion), new object[] { message });
-            }
-            else
-            {
-                // Already on the control's thread, so the question is asked directly.
-                returnValue = YesNoQuestionMessage(message, Literals.QUESTION, null);
-            }
-            return returnValue;
+            return YesNoQuestionMessage(message, Literals.QUESTION, null, mainThreadControl);
         }
         public DialogResult YesNoQuestion(string message)
         {
@@ -299,7 +287,7 @@
         public delegate MessageBoxExResult YesAllYesNoQuestionDelegate(string message);
 
         /// <summary>
-        /// Same pattern as YesNoQuestionInvoked, for the yes/no question with a "don't ask me
+        /// Same purpose as YesNoQuestionInvoked, for the yes/no question with a "don't ask me
         /// again" box.
         /// </summary>
         public MessageBoxExResult YesAllYesNoQuestionInvoked(Control mainThreadControl, string message)
@@ -424,11 +412,20 @@
         }
 
         /// <summary>
-        /// Public and static, and unlike the other question methods it does not marshal to the UI
-        /// thread. When OmitDialog is set it returns DialogResult.OK, which is neither Yes nor No,
-        /// so a caller testing for Yes sees a "not yes" answer.
+        /// Public and static; the box is shown on the first open form's thread. When OmitDialog is
+        /// set it returns DialogResult.OK, which is neither Yes nor No, so a caller testing for Yes
+        /// sees a "not yes" answer.
         /// </summary>
         public static DialogResult YesNoQuestionMessage(string questionText, string caption, object[] placeHolders)
+        {
+            return YesNoQuestionMessage(questionText, caption, placeHolders, null);
+        }
+
+        /// <summary>
+        /// Same question, shown on the thread that owns threadControl; see ShowOnUiThread for what
+        /// happens when threadControl is null or has no window yet.
+        /// </summary>
+        private static DialogResult YesNoQuestionMessage(string questionText, string caption, object[] placeHolders, Control threadControl)
         {
             if (OmitDialog)
             {
@@ -442,10 +439,13 @@
             }
 
             Log.LogInformation("YesNoQuestionMessage: {Text}", questionText);
-            // Sounds a beep through MessageBoxExForm before the box opens.
-            MessageBoxExForm.MessageBeep(0x00000020);
-            var returnValue = XtraMessageBox.Show(questionText, caption, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            var returnValue = ShowOnUiThread(threadControl, () =>
+            {
+                // Sounds a beep through MessageBoxExForm before the box opens.
+                MessageBoxExForm.MessageBeep(0x00000020);
+                return XtraMessageBox.Show(questionText, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            });
             Log.LogInformation("YesNoQuestionMessage: -> {Text}", returnValue);
             return returnValue;
         }
@@ -598,7 +598,7 @@
         }
 
         /// <summary>
-        /// Shows Yes, No and Cancel on the calling thread; when OmitDialog is set it returns
+        /// Shows Yes, No and Cancel on the first open form's thread; when OmitDialog is set it returns
         /// DialogResult.OK.
         /// </summary>
         private static DialogResult YesNoCancelQuestionMessage(string questionText, string caption, object[] placeHolders)
@@ -613,9 +613,33 @@
                 questionText = string.Format(questionText, placeHolders);
             }
 
-            var returnValue = XtraMessageBox.Show(questionText, caption, MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            return returnValue;
+            return ShowOnUiThread(null, () => XtraMessageBox.Show(questionText, caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
+        }
+
+        /// <summary>
+        /// Runs showBox on the thread that owns threadControl and returns the user's answer to the
+        /// calling thread. Without a usable threadControl the first open form decides the thread;
+        /// with no open form either, showBox runs on the calling thread.
+        /// </summary>
+        private static DialogResult ShowOnUiThread(Control threadControl, Func<DialogResult> showBox)
+        {
+            var target = threadControl;
+            // A control without a window handle cannot marshal a call. InvokeRequired is checked
+            // too because a child without a handle can still marshal through its parent.
+            if (target == null || (!target.IsHandleCreated && !target.InvokeRequired))
+            {
+                target = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            }
+
+            if (target != null && target.InvokeRequired)
+            {
+                // Invoke blocks this thread until the user answers. Only the box itself runs over
+                // there, so the thread is not chosen a second time.
+                return (DialogResult)target.Invoke(showBox);
+            }
+
+            return showBox();
         }
 
 
